The export tests check the common paths, but several behaviours are pinned only loosely or not at all. Nothing shows that Replace writes the same file as Transfer apart from its status line, or that ListeSignal's headers match Transfer's. Nothing shows that ExportAll writes the same readings as a site export, apart from the power window. A Count-only function or a channel-less alarm exported on its own is never tried. Events handed in directly are only checked for their times. These cases should be pinned so the export's output cannot drift without a failing test.

The test class drives the plug-in through `IPlugInFileFormat` against sample.xml and reads the files back with a `Lines` helper. That helper always looks under `m_strOutputPath`, so each test can only inspect one export run. It calls `Directory.GetFiles` directly, so a folder that was never made throws instead of reading as empty. Those two limits explain most of the gaps. No test compares two runs, and no test can state that an export wrote nothing.

For the file actions, `ExportingASiteWritesItsReadingsAndAlarms` fixes Transfer in full. `ListeSignalIsWrittenAsReplaceWithHeadersOnly` checks only that ListeSignal gives nine lines with `Signal Status:FileActionReplace` on line 1. Replace chosen directly is never exercised. Nothing ties the other eight ListeSignal header lines to what Transfer writes. If the plug-in began writing a different point description or power window for ListeSignal, the count would still be nine and the test would pass.

For ExportAll, `ExportAllFromTheRootAsksNoStandbyTimes` checks one line, `Power Window:NONE`. The test's name says that for ExportAll no standby times are asked for. Nothing confirms that the readings, the start time and the other headers come out the same.

For skipped objects, the site test's comment explains that "General alarm" has no channel number and writes no file, and that "Pump starts D1a" holds Count readings and is neither written nor counted. Both facts are only inferred from the site's total of 2 and the two AI file names. Neither object is ever exported on its own.

I want to compare runs rather than hard-code more sample data, because the comparison states the rule itself: Replace equals Transfer except for line 1. To do that, a test has to export twice into different folders. I give `Lines` a static overload that takes the root folder and returns an empty array when `root\folder` does not exist. The existing two-argument `Lines` delegates to it with `m_strOutputPath`, so every existing call reads exactly the same files in the same name order.

The only change for existing tests is that a missing SLI or SLA folder now yields no lines instead of a `DirectoryNotFoundException`. Every existing assertion on such a folder expects content, so it still fails, just with an assertion message. No check becomes looser.

A small `ExportInto` helper sets `OutputPath` to a named folder under `m_strOutputPath`, runs the export and returns that folder. Keeping the extra folders inside the test's own temp folder means `Dispose` still removes everything with its single recursive delete, and `Directory.GetFiles` on the top-level SLI folder never picks up files from a nested run.

I considered checking the SLI folder with `Directory.Exists` inside each new test instead of changing `Lines`. That would scatter the same guard across tests. It would also not cover the plug-in creating an empty SLI folder for an object that writes nothing. The empty-array overload handles both cases.

The new Replace test exports "Level A1" with Transfer into one folder, sets `FileActionProperty` to `FileActionReplace`, and exports it again into another. Transfer's line 1 must be `Signal Status:FileActionTransfer` and Replace's must be `Signal Status:FileActionReplace`. The two line counts must match, and every other line, compared by position, must be equal.

"Level A1" is the function written as PR4711-AI0003, so the Transfer side is probably the fifteen lines the site test lists. These are nine header lines, the TIME line and five readings, including "No Value". Today nothing stops Replace from dropping readings, as ListeSignal deliberately does. After the change, a Replace file of nine lines against a Transfer file of fifteen fails on the length check.

The ListeSignal test keeps its current assertions. It then switches back to `FileActionTransfer`, exports "Level A1" into a second folder, and requires that Transfer's first nine lines, without line 1, equal the ListeSignal lines without line 1. For example, if ListeSignal wrote `Point Description:` empty while Transfer wrote `Point Description:Wet well level`, the test passes today on the count of nine and fails after the change on the header comparison.

The ExportAll test, after its existing `Power Window:NONE` check, exports "North" with the host into a folder of its own and reads `PR4711-AI0003-*` from both runs. I use the device-specific pattern rather than `*AI0003*` because an export from the root might reach other devices with the same point number. The two files must have the same length, and must be equal line for line once the `Power Window:` lines are set aside. Under the current code, the site run gives `Power Window:22:00-06:30` and the root run gives `Power Window:NONE`, and the remaining fourteen lines, from the title through the reading `2`, should agree.

A new test exports "Pump starts D1a" and then "General alarm" on their own, each through `ExportObject` with the host. Each call must return 0. The SLI and SLA folders must hold no lines afterwards, which the empty-array overload now allows the test to state, and the host's `UserLog` must stay empty. That last point rests on the site test: after exporting North, whose functions include both objects, and then South, the log holds only South's "Site ID missing" message, so neither object logs anything.

The events test today checks the block count, 3 × 8 lines, and the three alarm times. Handing in the event data of "Pump alarm D1a" with a null host should still carry each event's own state. I add checks that the Alarm Status lines read Alarm, Cleared, Alarm, the Priority lines read P1, P3, P3, and the Description lines read Pump fault, Pump fault, Power fail. That matches the blocks the site export writes for PR4711-DI0001. I leave the device number out, because the logged-data test shows that handed-in data gets its device number only through `OnGetSiteID`, which this path does not set.

Nothing in the plug-in or in the other tests changes. The new tests only read files the plug-in already writes and compare them across runs that differ in one setting each.

@@ -76,10 +76,27 @@
         }
 
         [Fact]
+        public void CountReadingsAndAnAlarmWithoutAChannelWriteNothing()
+        {
+            // Each on its own: no file, nothing counted, nothing in the user log.
+            Assert.Equal(0, m_objFormat.ExportObject(Find("Pump starts D1a"), m_objHost));
+            Assert.Empty(Lines("SLI", "*"));
+            Assert.Equal(0, m_objFormat.ExportObject(Find("General alarm"), m_objHost));
+            Assert.Empty(Lines("SLA", "*"));
+            Assert.Empty(m_objHost.UserLog);
+        }
+
+        [Fact]
         public void ExportAllFromTheRootAsksNoStandbyTimes()
         {
             m_objFormat.ExportAll(m_objDataBase.Root, m_objHost);
             Assert.Contains(Text("Power Window:NONE"), Lines("SLI", "*AI0003*"));
+
+            // Apart from the power window, the root writes what the site writes.
+            string[] astrAll = Lines("SLI", "PR4711-AI0003-*");
+            string[] astrSite = Lines(ExportInto("Site", () => m_objFormat.ExportObject(Find("North"), m_objHost)), "SLI", "PR4711-AI0003-*");
+            Assert.Equal(astrSite.Length, astrAll.Length);
+            Assert.Equal(astrSite.Where(l => !l.Contains("Power Window:")), astrAll.Where(l => !l.Contains("Power Window:")));
         }
 
         [Fact]
@@ -89,6 +106,10 @@
             string[] astrLines = Lines("SLA", "*");
             Assert.Equal(3 * 8, astrLines.Length);
             Assert.Equal(new[] { Text("Alarm Time:01/03/26,00:20:00"), Text("Alarm Time:01/03/26,00:40:00"), Text("Alarm Time:01/03/26,00:50:00") }, astrLines.Where(l => l.Contains("Alarm Time")));
+            // Without a host each block still carries its own event's state, text and priority.
+            Assert.Equal(new[] { Text("Alarm Status:Alarm"), Text("Alarm Status:Cleared"), Text("Alarm Status:Alarm") }, astrLines.Where(l => l.Contains("Alarm Status")));
+            Assert.Equal(new[] { Text("Description:Pump fault"), Text("Description:Pump fault"), Text("Description:Power fail") }, astrLines.Where(l => l.Contains("Description")));
+            Assert.Equal(new[] { Text("Priority:P1"), Text("Priority:P3"), Text("Priority:P3") }, astrLines.Where(l => l.Contains("Priority")));
         }
 
         [Fact]
@@ -112,6 +133,25 @@
             string[] astrLines = Lines("SLI", "*");
             Assert.Equal(9, astrLines.Length);
             Assert.Equal(Text("Signal Status:FileActionReplace"), astrLines[1]);
+
+            // The headers are Transfer's headers, but for the status.
+            m_objFormat.FileActionProperty = FileAction.FileActionTransfer;
+            string[] astrTransfer = Lines(ExportInto("Transfer", () => m_objFormat.ExportObject(Find("Level A1"), m_objHost)), "SLI", "*");
+            Assert.Equal(astrTransfer.Take(9).Where((l, i) => i != 1), astrLines.Where((l, i) => i != 1));
+        }
+
+        [Fact]
+        public void ReplaceWritesWhatTransferWritesUnderItsOwnStatus()
+        {
+            string strTransfer = ExportInto("Transfer", () => m_objFormat.ExportObject(Find("Level A1"), m_objHost));
+            m_objFormat.FileActionProperty = FileAction.FileActionReplace;
+            string strReplace = ExportInto("Replace", () => m_objFormat.ExportObject(Find("Level A1"), m_objHost));
+            string[] astrTransfer = Lines(strTransfer, "SLI", "*");
+            string[] astrReplace = Lines(strReplace, "SLI", "*");
+            Assert.Equal(Text("Signal Status:FileActionTransfer"), astrTransfer[1]);
+            Assert.Equal(Text("Signal Status:FileActionReplace"), astrReplace[1]);
+            Assert.Equal(astrTransfer.Length, astrReplace.Length);
+            Assert.Equal(astrTransfer.Where((l, i) => i != 1), astrReplace.Where((l, i) => i != 1));
         }
 
         private PWObject Find(string a_strName)
@@ -120,11 +160,35 @@
         }
 
         /// <summary>
+        /// Runs a_objExport with OutputPath set to a folder of that name under the test's own, and gives that folder.
+        /// </summary>
+        private string ExportInto(string a_strName, Action a_objExport)
+        {
+            string strPath = Path.Combine(m_strOutputPath, a_strName);
+            m_objFormat.OutputPath = strPath;
+            a_objExport();
+            return strPath;
+        }
+
+        /// <summary>
         /// The lines of the files in OutputPath\a_strFolder that fit the pattern, in name order.
         /// </summary>
         private string[] Lines(string a_strFolder, string a_strPattern)
         {
-            return Directory.GetFiles(Path.Combine(m_strOutputPath, a_strFolder), a_strPattern).OrderBy(f => f).SelectMany(File.ReadAllLines).ToArray();
+            return Lines(m_strOutputPath, a_strFolder, a_strPattern);
+        }
+
+        /// <summary>
+        /// The lines of the files in a_strRoot\a_strFolder that fit the pattern, in name order; none if the folder was never made.
+        /// </summary>
+        private static string[] Lines(string a_strRoot, string a_strFolder, string a_strPattern)
+        {
+            string strFolder = Path.Combine(a_strRoot, a_strFolder);
+            if (!Directory.Exists(strFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(strFolder, a_strPattern).OrderBy(f => f).SelectMany(File.ReadAllLines).ToArray();
         }
 
         private static string Text(string a_strLine)
